Syncing the cashier roster gives no sign of what it did. A caller cannot tell whether the sync created cashiers, renamed them, brought back people who had been dropped, or deactivated anyone. Today the only way to find out is to list the cashiers before and after and compare the two lists. That is clumsy, and the sync has to be logged or acted on without that information. The roster sync should report how many cashiers it added, updated, reactivated and deactivated. Each cashier should count once. The existing roster call must keep working unchanged for current callers.

ApplyRosterAsync loads every cashier row with tracking and builds a set of the user ids in the incoming roster. It makes two passes. The first pass deactivates every active row whose id is missing from the roster and stamps UpdatedAt. The second pass walks the roster, adds a row for each unknown id, and rewrites name, role, active flag and UpdatedAt when the name or role differs, the row is inactive, or the row was just added. One SaveChangesAsync at the end writes everything, and the method returns a bare Task. So the method knows what it changed while it runs, but it gives that knowledge away.

That is the gap. A sync service that calls this after fetching the central roster cannot log what happened. It also cannot decide cheaply whether downstream state, such as a cashier picker, needs refreshing. The comment in ApplyRosterAsync already warns that an empty roster deactivates every active cashier. That is exactly the kind of outcome a caller wants to see as a number rather than discover later.

The straightforward fix would be to change ApplyRosterAsync to return a result. ICashierStore is declared elsewhere, though, and the store is registered against it as a singleton, so changing the method's return type would break the interface contract. Instead I keep ApplyRosterAsync with its exact signature. It becomes a thin expression-bodied member that returns the task from a new SyncRosterAsync. Because a Task of a result is itself a Task, no wrapper or await is needed, and exceptions still surface through the returned task just as they did when ApplyRosterAsync was async itself. The sync body moves into SyncRosterAsync unchanged apart from the counting. Callers that go through the interface get identical behaviour. Code that wants the report can call the new method on the store, and the interface can adopt it later.

The result is a small readonly record struct placed at the bottom of the file. It holds Added, Updated, Reactivated and Deactivated, plus a HasChanges convenience that is true when any count is positive. A value type fits because it is four integers with value equality, which also makes it easy to assert on in tests. I chose these four buckets because they map onto the four things the two loops actually do. Reactivation deserves its own bucket rather than being folded into updates, because someone returning to the roster is a different event from a rename.

Deactivations are easy to count. The first loop already selects only rows that are active and missing from the roster, so a plain counter incremented next to the UpdatedAt stamp is exact. A row can only be deactivated once per call, since the loop runs over the dictionary values.

The second loop needs care. The classification has to happen before the fields are overwritten, because the block sets IsActive to true and the inactive case would otherwise be lost. I capture the Added state in a local isNew before the condition and reuse it there. That keeps the condition's meaning the same. The only difference is that the entry state is now read on every iteration instead of only when the other tests fail, which is harmless. Inside the block a new row counts as added, a row still inactive at that point counts as reactivated, and anything else counts as updated. Rows that already match the roster never enter the block, so they are not counted, and the existing comment about when fields and UpdatedAt are written stays accurate.

I track ids in HashSets rather than bumping integers so that a roster listing the same existing person twice does not inflate the numbers. That case has one wrinkle. If an inactive cashier appears twice with different names, the first entry reactivates the row. The second entry then sees an active row with a differing name and would fall into the updated branch. The extra check against the reactivated set keeps that cashier in one bucket, so the four counts stay disjoint. A brand-new id listed twice still adds a second row instance for the same key, and that will probably still fail on tracking exactly as it does today. Fixing duplicates in the roster is a separate concern, and I leave it alone.

Take some concrete inputs. Say the table has A active with the same name and role the roster carries, B inactive, and C active, and the roster lists A, B and a new D. Today B is reactivated, C deactivated, D inserted, A untouched, and the caller learns nothing. With the new code SyncRosterAsync returns Added 1, Updated 0, Reactivated 1, Deactivated 1, and HasChanges is true. Running it again with the same roster returns all zeros and HasChanges is false, because A, B and D now match and C is already inactive and unlisted. Passing an empty roster against two active cashiers returns Deactivated 2 and zeros elsewhere, which puts the documented empty-roster effect in plain view.

Nothing else in the file has to move. The readers, SetPinAsync, SaveLockoutAsync and RecordSignInAsync are untouched. The single SaveChangesAsync still happens once, and the result is built after it succeeds, so a failed save throws rather than reporting counts that were never persisted. The file header needs a sentence saying that the new method runs the same sync and reports what it changed, and the new method gets a summary comment describing the four counts and the count-once rule.

Tests against an in-memory or SQLite context should pin down several things. Unchanged rows produce zero counts. A renamed active cashier counts as updated. A returning cashier counts as reactivated and not as updated, even when the name changed at the same time. A new cashier counts as added even when its defaults match the roster. Dropped active cashiers count as deactivated, and already inactive unlisted rows do not. One more test should show that ApplyRosterAsync still leaves the same table state as before.

I considered returning the affected id sets instead of counts. That exposes more, but it pushes allocation and interpretation onto every caller. Counts answer the practical questions of whether anything changed and what kind of change it was. A caller that needs the specific cashiers can still list them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Stores local cashier accounts mirrored from a central device roster, along with each cashier's
  * PIN hash, lockout counters and last sign-in time. ApplyRosterAsync syncs the whole roster in one
- * save. The other writers update one group of fields on an existing row and never create rows.
+ * save; SyncRosterAsync runs the same sync and also reports how many cashiers it added, updated,
+ * reactivated or deactivated. The other writers update one group of fields on an existing row and
+ * never create rows.
  */
 using Jaldevio.Contracts.Application;
 using Jaldevio.Hospitality.Core;
@@ -43,20 +45,35 @@
             .Select(x => x.PinHash).FirstOrDefaultAsync(ct);
     }
 
-    public async Task ApplyRosterAsync(IReadOnlyCollection<DeviceRosterEntryDto> people, DateTimeOffset now, CancellationToken ct)
+    public Task ApplyRosterAsync(IReadOnlyCollection<DeviceRosterEntryDto> people, DateTimeOffset now, CancellationToken ct)
+        => SyncRosterAsync(people, now, ct);
+
+    /// <summary>
+    /// Performs the same roster sync as ApplyRosterAsync and reports what it changed: rows created,
+    /// active rows whose name or role moved, inactive rows brought back, and active rows dropped.
+    /// Each cashier is counted at most once.
+    /// </summary>
+    public async Task<CashierRosterSyncResult> SyncRosterAsync(IReadOnlyCollection<DeviceRosterEntryDto> people, DateTimeOffset now, CancellationToken ct)
     {
         await using var db = await _factory.CreateDbContextAsync(ct);
         // These rows are loaded with tracking, unlike the readers, so the final SaveChangesAsync
         // writes the edits. As a result, an empty roster deactivates every active cashier.
         var existing = await db.Cashiers.ToDictionaryAsync(x => x.UserId, ct);
         var listed = people.Select(p => p.UserId).ToHashSet();
+        var deactivated = 0;
 
         // Dropped from the central roster → deactivated here. The row stays.
         foreach (var row in existing.Values.Where(r => !listed.Contains(r.UserId) && r.IsActive))
         {
             row.IsActive = false;
             row.UpdatedAt = now;
+            deactivated++;
         }
+
+        // Filled as rows are written, so a cashier listed twice is still counted once.
+        var added = new HashSet<Guid>();
+        var updated = new HashSet<Guid>();
+        var reactivated = new HashSet<Guid>();
 
         foreach (var p in people)
         {
@@ -68,9 +85,19 @@
             // Fields and UpdatedAt are written only when something differs or the cashier is
             // inactive. The Added check ensures a new row always gets its name, role and active
             // flag, even if its defaults already match.
+            var isNew = db.Entry(row).State == EntityState.Added;
             if (row.DisplayName != p.DisplayName || row.Role != p.Role ||
-                !row.IsActive || db.Entry(row).State == EntityState.Added)
+                !row.IsActive || isNew)
             {
+                // Classified before the fields change, since IsActive is overwritten below.
+                // A cashier brought back is reported as reactivated, not also as updated.
+                if (isNew)
+                    added.Add(p.UserId);
+                else if (!row.IsActive)
+                    reactivated.Add(p.UserId);
+                else if (!reactivated.Contains(p.UserId))
+                    updated.Add(p.UserId);
+
                 row.DisplayName = p.DisplayName;
                 row.Role = p.Role;
                 row.IsActive = true;
@@ -78,6 +105,7 @@
             }
         }
         await db.SaveChangesAsync(ct);
+        return new CashierRosterSyncResult(added.Count, updated.Count, reactivated.Count, deactivated);
     }
 
     public async Task SetPinAsync(Guid userId, string pinHash, CancellationToken ct)
@@ -110,3 +138,12 @@
         await db.SaveChangesAsync(ct);
     }
 }
+
+/// <summary>
+/// Counts reported by CashierStore.SyncRosterAsync. Cashiers that already match the roster, and
+/// inactive cashiers that stay off it, are not counted.
+/// </summary>
+public readonly record struct CashierRosterSyncResult(int Added, int Updated, int Reactivated, int Deactivated)
+{
+    public bool HasChanges => Added + Updated + Reactivated + Deactivated > 0;
+}
